A four-outlet branch can hand back the pipe leading to a given device, but not say which outlet that device sits on. Code needing the outlet must compare all four by hand. Let callers ask for it directly, with pipe lookups answering as before.

GetPipeOfThisDev already does the search that matters: it compares m_NextDev of m_Pipe1 to m_Pipe4 with the device and stops at the first match. It then returns only the pipe, so the outlet number it has just established is lost. The canvas side works by outlet, and ReplaceCanvasBranchPipe and GetBranchPipe both take a PointPosition. A caller holding a device therefore has to repeat the comparison itself, and the piping system code does compare m_Pipe1.m_NextDev with a device by hand.

I move the search into GetPositionOfThisDev, which returns a PointPosition, and let GetPipeOfThisDev pass that answer to GetBranchPipe. The alternative is a second chain of four comparisons beside the first, but then the order and the tie rule would live in two places and could drift apart. I keep the == comparison and the order 1 to 4, so a device reached by two pipes still resolves to the lower outlet.

Take a device at the end of m_Pipe3. Today GetPipeOfThisDev gives m_Pipe3 and nothing says Branch3; afterwards the new method gives Branch3 and GetPipeOfThisDev still gives m_Pipe3. For a device on no outlet, the pipe lookup gives null today. The new method gives PointPosition.None, and the pipe lookup stays null because GetBranchPipe answers null for None. That link is what the delegation rests on, so a test should pin it.

None carries one risk: a reset through ReplaceCanvasBranchPipe reads it as every outlet, so passing an unchecked result on could clear the whole branch. I prefer a comment saying so to throwing, since a missing device is an ordinary answer for the existing lookup. Tests should cover each of the four outlets, a device on none of them, and one device shared by two pipes, checking position and pipe together. The summary at the top of the file also needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * device, plus four branch-pipe records. InitCanvasBranchPipe hangs XDev placeholders on the
  * outlets. ReplaceCanvasBranchPipe resets or swaps an outlet's pipe while keeping upstream links
  * pointed at this branch. GetBranchPipe and GetPipeOfThisDev find a pipe by outlet or by the
- * device it leads to. Copy clones the device, its upstream device and all eight pipe objects
+ * device it leads to, and GetPositionOfThisDev tells which outlet that device is on. Copy
+ * clones the device, its upstream device and all eight pipe objects
  * through a GUID dictionary shared across one copy pass.
  */
 using System;
@@ -280,25 +281,35 @@
         /// <returns></returns>
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
+            // GetBranchPipe gives null for None, so a device on no outlet gives null here.
+            return GetBranchPipe(GetPositionOfThisDev(connDev));
+        }
+
+        /// <summary>
+        /// 获取此设备所在的分支位置
+        /// </summary>
+        public PointPosition GetPositionOfThisDev(BaseConnDev connDev)
+        {
             // Outlets are checked in order 1 to 4 using ==. If two pipes lead to the same device,
-            // the lower-numbered outlet wins. A device on no outlet gives null.
+            // the lower-numbered outlet wins. A device on no outlet gives None. A reset through
+            // ReplaceCanvasBranchPipe takes None as every outlet, so check before passing it on.
             if (m_Pipe1.m_NextDev == connDev)
             {
-                return m_Pipe1;
+                return PointPosition.Branch1;
             }
             if (m_Pipe2.m_NextDev == connDev)
             {
-                return m_Pipe2;
+                return PointPosition.Branch2;
             }
             if (m_Pipe3.m_NextDev == connDev)
             {
-                return m_Pipe3;
+                return PointPosition.Branch3;
             }
             if (m_Pipe4.m_NextDev == connDev)
             {
-                return m_Pipe4;
-            }
-            return null;
+                return PointPosition.Branch4;
+            }
+            return PointPosition.None;
         }
 
 
